The weekday factors and the monthly factors in the demand forecast are worked out by two separate copies of the same arithmetic: total per group, average per day, divide by the mean so the factors centre on 1.0. The step that turns recorded sales into a gap-free run of days is also written twice. A correction to one copy can easily miss the other, and the two seasonal patterns would then drift apart silently. Please have each rule stated once. This is cleanup only: every forecast must come out exactly as it does today, including the different handling of empty weekdays and empty months.

I start from what the two seasonal calculations have in common. The monthly one walks the days of its window, adds each day's units to one of twelve sums, counts the days per month, averages, takes the mean of the averages and divides by it. `WeekdayFactors` does the same with seven sums. The normalisation, the `Epsilon` guard on `factorMean` and the final division match in everything but the array size and the loop variable.

The second repetition is less obvious. `Compute` fills `dense` by looking up each date from `denseStart` onwards in `byDate` and using 0 where there is no entry. The monthly loop performs that same lookup with the same zero default, only inline, while it also accumulates sums and picks the month. The rule that a day without a record is a day with zero units therefore lives in two places, and it matters: it decides what every average is divided by.

There are also two literal arrays of ones, `UniformFactors` with seven entries and `UniformMonthlyFactors` with twelve. They differ only in length. Once the normalisation is shared, its fallback has to produce ones for whichever size it is working on, so a single `UniformFactors` taking a count is the natural form. I name the two sizes `DaysPerWeek` and `MonthsPerYear` so that calls do not carry bare 7s and 12s.

The central piece is `BucketFactors`. It takes the dense series, the date of its first element, the number of buckets, a function from date to bucket index, and the average to use for a bucket that has no days. The weekday caller passes `(int)d.DayOfWeek` and the monthly caller passes `d.Month - 1`. The series itself comes from `DenseSeries`, which `Compute` and the monthly calculation both use.

The empty bucket average has to be a parameter, because this is the one place where the copies deliberately disagree. A weekday with no days averages 0, whereas a month with no days takes the overall daily mean. Folding both into one rule would look tidier, but it would change results. I keep the comment explaining each choice beside the call that makes it, so the difference reads as a decision instead of an accident.

A concrete monthly case shows why. Take a history from 1 January to 30 June 2023 selling 2 units every day, with `minSpanDays` at 180. The span is 181 days, so the guard lets it through. The total is 362 and the daily mean is 2. Today January to June average 2, the six absent months also take 2, `factorMean` is 2 and all twelve factors are 1.0. With the mean passed as the empty average, the shared code gives the same twelve values. Passing 0 instead would make `factorMean` 1, giving 2.0 for the first half of the year and 0 for the second.

For weekdays, take fourteen days starting on a Monday, with 8 units on each Saturday and 1 unit on every other day. The present code gets an average of 8 for Saturday and 1 for the other six, a mean of 14 / 7 = 2, and so factors of 4.0 and 0.5. Under the shared calculation the sums are again 16 for Saturday and 2 elsewhere, each over two days, and the factors are again 4.0 and 0.5. Sunday stays at index 0 and Saturday at index 6, since the index still comes straight from `DayOfWeek`.

I want equality to the last bit, not just approximately, so the order of floating point operations deserves a look. Each bucket still accumulates its units in date order starting from zero. The monthly grand total moves from a running sum in the loop to `dense.Sum()`, which adds the same values in the same order. The divisor changes from a literal 7 or `12d` to `avg.Length`, which converts to the same double. The comparisons against `Epsilon` remain `<=`.

The grand total check in the monthly path stays with that caller. One could argue that the `factorMean` guard inside `BucketFactors` makes it redundant, but the two do not test the same quantity. When reversals make some months negative, the overall total can be at or below zero while the mean of the monthly averages is positive, because months have different numbers of days in the window. Dropping the check would then return skewed factors where ones are returned today. The weekday path has no such check of its own, and I do not give it one.

I considered a smaller step: sharing only the averaging and normalising, with each caller still filling its own sums and counts. That would leave two accumulation loops and the second copy of the zero default, which is half of the problem. Going the other way, making the monthly calculation reuse the series that `Compute` builds would be wrong, because the monthly window reaches back 364 days from `asOf` and is clipped separately; only the way of building a series can be shared, not the series. The cost is one temporary array of at most 365 doubles per monthly calculation, which I accept for code this simple.

Outside this class nothing should need attention. The reorder engine calls `DemandForecast.Compute`, and that method keeps its parameters and its result. The helpers I touch are all private. In `Compute` the two uniform arrays are still created up front under the same names, so the early return for missing sales keeps working as it is.

Tests should pin values through `Compute`, since the helpers are private. I would fix the Saturday example at 4.0 and 0.5, and the half-year example at twelve factors of 1.0, which guards the empty month rule. A third case should have reversals that bring the trailing year's total to zero with uneven months, expecting uniform monthly factors, so that nobody later removes the grand total check as a duplicate. Running the same three against the present code first confirms that they describe existing behaviour.

@@ -9,6 +9,8 @@
 public static class DemandForecast
 {
     private const double Epsilon = 1e-9;
+    private const int DaysPerWeek = 7;
+    private const int MonthsPerYear = 12;
 
     /// <param name="dailySales">reversals already subtracted; any density/order (normalized here).</param>
     /// <param name="asOf">"today" in the shop's business day — sales AFTER it are ignored.</param>
@@ -33,8 +35,8 @@
         double trendThreshold = 0.15,
         int monthlySeasonalityMinDays = 180)
     {
-        var uniformWeekday = UniformFactors();
-        var uniformMonthly = UniformMonthlyFactors();
+        var uniformWeekday = UniformFactors(DaysPerWeek);
+        var uniformMonthly = UniformFactors(MonthsPerYear);
 
         if (dailySales is null || dailySales.Count == 0)
             return new DemandForecastResult(0, uniformWeekday, TrendDirection.Flat, ForecastConfidence.None, 0, 0, uniformMonthly, null);
@@ -77,9 +79,7 @@
         // dayCount is at least 1 here.
         if (dayCount < 1) dayCount = 1;
 
-        var dense = new double[dayCount];
-        for (int i = 0; i < dayCount; i++)
-            dense[i] = byDate.TryGetValue(denseStart.AddDays(i), out var v) ? v : 0;
+        var dense = DenseSeries(byDate, denseStart, dayCount);
 
         double total = dense.Sum();
         // A window that nets to zero or below (reversals outweighing sales) returns zero velocity
@@ -116,41 +116,20 @@
     {
         int span = asOf.DayNumber - firstDate.DayNumber + 1;
         // Span runs from the first kept date, even if that day's net was zero or negative.
-        if (span < Math.Max(1, minSpanDays)) return UniformMonthlyFactors();
+        if (span < Math.Max(1, minSpanDays)) return UniformFactors(MonthsPerYear);
 
         // -364 plus the inclusive end gives exactly 365 days.
         var windowStart = asOf.AddDays(-364); // trailing 365 days, inclusive of both ends
         var from = firstDate > windowStart ? firstDate : windowStart;
         int dayCount = asOf.DayNumber - from.DayNumber + 1;
 
-        var sum = new double[12];
-        var n = new int[12];
-        double grandTotal = 0;
-        for (int i = 0; i < dayCount; i++)
-        {
-            var d = from.AddDays(i);
-            double units = byDate.TryGetValue(d, out var v) ? v : 0;
-            int m = d.Month - 1;
-            sum[m] += units;
-            n[m]++;
-            grandTotal += units;
-        }
-
-        if (grandTotal <= Epsilon) return UniformMonthlyFactors();
-
-        double dailyMean = grandTotal / dayCount;
-        var avg = new double[12];
+        var dense = DenseSeries(byDate, from, dayCount);
+        double grandTotal = dense.Sum();
+        if (grandTotal <= Epsilon) return UniformFactors(MonthsPerYear);
+
         // A month absent from the window takes the overall daily mean, so its factor sits near 1
         // instead of 0.
-        for (int m = 0; m < 12; m++) avg[m] = n[m] > 0 ? sum[m] / n[m] : dailyMean;
-
-        var factorMean = avg.Sum() / 12d;
-        if (factorMean <= Epsilon) return UniformMonthlyFactors();
-
-        var factors = new double[12];
-        // E.g. avg July 6, other months 3 → factorMean 3.25, July 1.85, others about 0.92.
-        for (int m = 0; m < 12; m++) factors[m] = avg[m] / factorMean;
-        return factors;
+        return BucketFactors(dense, from, MonthsPerYear, d => d.Month - 1, grandTotal / dayCount);
     }
 
     /// <summary>
@@ -181,25 +160,44 @@
     /// <summary>Factor per weekday, normalized so the mean factor is exactly 1.0 (7-day base).</summary>
     private static double[] WeekdayFactors(double[] dense, DateOnly start)
     {
-        var sum = new double[7];
-        var n = new int[7];
+        // An empty weekday averages 0, unlike the month fallback; with at least 7 dense days every
+        // weekday is present. Sun=0..Sat=6, fixed.
+        return BucketFactors(dense, start, DaysPerWeek, d => (int)d.DayOfWeek, 0);
+    }
+
+    /// <summary>One value per day from <paramref name="start"/> on; a day without a record is 0.</summary>
+    private static double[] DenseSeries(IReadOnlyDictionary<DateOnly, double> byDate, DateOnly start, int dayCount)
+    {
+        var dense = new double[dayCount];
+        for (int i = 0; i < dayCount; i++)
+            dense[i] = byDate.TryGetValue(start.AddDays(i), out var v) ? v : 0;
+        return dense;
+    }
+
+    /// <summary>
+    /// Daily average per bucket divided by the mean of those averages, so the mean factor is 1.0.
+    /// A bucket without any day takes <paramref name="emptyAverage"/> as its average.
+    /// </summary>
+    private static double[] BucketFactors(double[] dense, DateOnly start, int bucketCount, Func<DateOnly, int> bucketOf, double emptyAverage)
+    {
+        var sum = new double[bucketCount];
+        var n = new int[bucketCount];
         for (int i = 0; i < dense.Length; i++)
         {
-            var d = (int)start.AddDays(i).DayOfWeek; // Sun=0..Sat=6, fixed
-            sum[d] += dense[i];
-            n[d]++;
+            int b = bucketOf(start.AddDays(i));
+            sum[b] += dense[i];
+            n[b]++;
         }
 
-        var avg = new double[7];
-        // An empty weekday averages 0, unlike the month fallback; with at least 7 dense days every
-        // weekday is present.
-        for (int d = 0; d < 7; d++) avg[d] = n[d] > 0 ? sum[d] / n[d] : 0;
-
-        var factorMean = avg.Sum() / 7;
-        if (factorMean <= Epsilon) return UniformFactors();
-
-        var factors = new double[7];
-        for (int d = 0; d < 7; d++) factors[d] = avg[d] / factorMean;
+        var avg = new double[bucketCount];
+        for (int b = 0; b < bucketCount; b++) avg[b] = n[b] > 0 ? sum[b] / n[b] : emptyAverage;
+
+        var factorMean = avg.Sum() / avg.Length;
+        if (factorMean <= Epsilon) return UniformFactors(bucketCount);
+
+        var factors = new double[bucketCount];
+        // E.g. avg July 6, other months 3 → factorMean 3.25, July 1.85, others about 0.92.
+        for (int b = 0; b < bucketCount; b++) factors[b] = avg[b] / factorMean;
         return factors;
     }
 
@@ -230,7 +228,5 @@
         return TrendDirection.Flat;
     }
 
-    private static double[] UniformFactors() => new[] { 1.0, 1, 1, 1, 1, 1, 1 };
-
-    private static double[] UniformMonthlyFactors() => new[] { 1.0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+    private static double[] UniformFactors(int count) => Enumerable.Repeat(1.0, count).ToArray();
 }
